When someone confirms turning off real-time scanning, the dialog disappears before the admin rights request is answered. If they refuse that request, by accident or otherwise, scanning carries on but the dialog is gone, and they have to open it again to retry.

Keep the dialog open until the request is answered. A grant should close it, then stop scanning and record the off event as today. A refusal should leave it open for another try. While a confirmation is in progress, confirming again should do nothing, and closing the dialog through its close action before the request is answered should withdraw the confirmation.

Confirm currently awaits TryCloseAsync first and only then awaits _adminRights.Grant(). The comment above the close says so outright: the dialog is gone whether or not rights are granted. That order is the whole cause. By the time a refusal comes back, the early return has nothing left on screen to return to, so the user is left with scanning still running and no place to try again.

The direct remedy is to ask first and close second. Once Grant() gives true, the sequence stays close, StopScanning, TriggerOffEvent, so a successful confirmation ends the same way it does now. I could instead keep the early close and reopen the dialog after a refusal, but this view model would then have to go through the dialog manager to show itself again, and the user would see it flicker away and back. Leaving it open is simpler and needs nothing new from the injected services.

Keeping the dialog open creates a situation that hardly existed before: its buttons can stay reachable while the rights request is unanswered. A second click on confirm would start a second request. I want a CanConfirm property that is false for the duration of Confirm, because Caliburn.Micro treats a Can-prefixed property as the guard for the action of the same name and can disable the button through it. Whether the view attaches the action in a way that picks up the guard still has to be checked, so Confirm also tests CanConfirm itself and returns at once when it is false. The flag goes back in a finally block, so a refusal, a withdrawn confirmation or an exception from any of the calls all leave the dialog usable, and exceptions still propagate as they do now.

The other reachable button is close. If the user confirms, then closes the dialog while the request is open, and the request is granted afterwards, stopping the scan would act on a choice they have just backed out of. CloseAction therefore records the dismissal before it calls TryCloseAsync, and Confirm checks that record right after Grant() answers. Each new confirmation clears it first, so an old dismissal cannot block a later one. This covers closes that go through CloseAction; if the window can be closed by another route, that route probably needs the same look.

Take a refusal, where Grant() gives false. Today the dialog closes, Confirm returns, and neither StopScanning nor TriggerOffEvent runs. Afterwards those two still do not run, but TryCloseAsync is not called either and CanConfirm is true again, so a second confirmation can go ahead. Now take Grant() giving true after CloseAction has run during the wait. With the new check the dismissal flag is true, so Confirm returns without stopping anything or sending an event. With a plain grant and _isCalledFromTray set to true, both versions stop scanning and send the event with true.

The two dialog managers await Show for this view model and pass only isCalledFromTray, so nothing they pass has to change. What they may notice is timing: that await probably completes when the dialog closes, which now comes after the rights answer instead of before it. I also want to confirm that Grant() does not rely on the dialog being gone, for instance by putting up a dialog of its own in the same host.

Tests should pin the order on a grant, with the close coming after Grant() and before StopScanning. They should also check that a refusal leaves the dialog open and a second Confirm asks again, that a Confirm made while Grant() is pending does not call it twice, that closing during the wait prevents both the stop and the event, and that CanConfirm is true again after Grant() throws. The header comment describes the old order, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Dialog view model that confirms stopping real-time scanning. Confirm closes the dialog and asks
- * for admin rights. Only if they are granted does it stop scanning and record an off event, tagged
- * with whether the dialog came from the tray. Instances compare equal by type alone.
+ * Dialog view model that confirms stopping real-time scanning. Confirm asks for admin rights while
+ * the dialog stays open. Only if they are granted does it close the dialog, stop scanning and record
+ * an off event, tagged with whether the dialog came from the tray. After a refusal the dialog stays,
+ * so the user can try again. Instances compare equal by type alone.
  */
 using Caliburn.Micro;
 using Calvelix.Application;
@@ -23,6 +24,8 @@
     private readonly IAdminRights _adminRights;
     private readonly IAntivirusAnalytics _antivirusAnalytics;
     private readonly bool _isCalledFromTray;
+    private bool _isConfirming;
+    private bool _isDismissed;
 
     public RealtimeOffConfirmViewModel(IEventAggregator eventAggregator, IAnalyticsController analyticsController,
         ILegacyDialogManager dialogManager, IRealtimeProtectionClient realtimeProtectionClient, SettingsStorage settings, IAdminRights adminRights,
@@ -36,20 +39,40 @@
         _isCalledFromTray = isCalledFromTray;
     }
 
-    public Action CloseAction => async () => await TryCloseAsync();
+    // Guards Confirm, so that only one confirmation runs at a time.
+    public bool CanConfirm => !_isConfirming;
+
+    public Action CloseAction => async () =>
+    {
+        // Closing while the elevation request is open withdraws the confirmation.
+        _isDismissed = true;
+        await TryCloseAsync();
+    };
 
     public async Task Confirm()
     {
-        // The dialog closes before the elevation request, so it is gone whether or not rights are
-        // granted.
-        await TryCloseAsync();
+        if (!CanConfirm) return;
 
-        // If elevation is refused, scanning keeps running and no analytics event is sent.
-        if (!await _adminRights.Grant()) return;
+        _isDismissed = false;
+        _isConfirming = true;
+        NotifyOfPropertyChange(nameof(CanConfirm));
+        try
+        {
+            // If elevation is refused, or the user closed the dialog in the meantime, scanning keeps
+            // running and no analytics event is sent. A refusal leaves the dialog open.
+            if (!await _adminRights.Grant() || _isDismissed) return;
 
-        await _realtimeProtectionClient.StopScanning();
+            await TryCloseAsync();
 
-        _antivirusAnalytics.TriggerOffEvent(_isCalledFromTray);
+            await _realtimeProtectionClient.StopScanning();
+
+            _antivirusAnalytics.TriggerOffEvent(_isCalledFromTray);
+        }
+        finally
+        {
+            _isConfirming = false;
+            NotifyOfPropertyChange(nameof(CanConfirm));
+        }
     }
 
     /// <summary>
